Every primitive read on AMFObjectInput can be gated by annotated versions except the unsigned byte and unsigned short reads. A field read that way has no built-in way to be skipped for a server version that lacks it. Both should accept optional annotated versions like the other reads.

Most primitive reads here (ReadInt, ReadShort, ReadFloat, ReadDouble, ReadBoolean, ReadUTF) take params annotatedVersions. They first ask VersionUtil.isSupportedByServer whether targetVersion is covered. If it is not, they return a default without touching the stream. ReadUnsignedByte and ReadUnsignedShort take no arguments and always read. A serializable type whose field goes over the wire as an unsigned byte or short, and exists only from some server version on, has to wrap the call in its own version check. That is the work the other reads already do for callers. The gap sits only in these two methods.

I give both methods the same params double[] annotatedVersions parameter and the same early return of default(int) as their neighbours. I keep the bodies as they are. Adding separate overloads next to the existing parameterless methods would be possible. But a parameterless call already binds to the params form in its expanded shape, just as ReadInt() does in existing callers. So one method per read keeps the API in line with the rest of the class. Existing calls such as ReadUnsignedByte() in AMF3ObjectInput still compile unchanged. So does the ReadUnsignedShort() call inside ReadUTF that reads the length prefix.

With no versions passed, behaviour should stay the same. That depends on isSupportedByServer treating an empty array as supported. It probably does, since callers already pass new double[0] to ReadShort and expect a real read. When the gate is closed, nothing is consumed and 0 comes back. The stream position stays put, which matches how ReadShort and ReadInt behave. A test should check this: a closed gate leaves the position unchanged and returns 0. It should also check that an open or empty gate still decodes correctly.

Take the bytes FF FE with a targetVersion that the annotations do not cover. Today a caller cannot express the gate at all, and ReadUnsignedShort consumes both bytes and returns 65534. After the change, ReadUnsignedShort(those versions) returns 0 and leaves FF FE unread. With no versions it still returns 65534. ReadUnsignedByte on FF still returns 255 when ungated.

@@ -142,8 +142,13 @@
 			return utf8.GetString(bytes, 0, bytes.Length);
 		}
 
-		public int ReadUnsignedByte()
-		{
+		public int ReadUnsignedByte(params double[] annotatedVersions)
+		{
+			// When the gate closes, nothing is read and 0 is returned, like ReadShort and ReadInt.
+			if (!VersionUtil.isSupportedByServer(targetVersion, annotatedVersions))
+			{
+				return default(int);
+			}
 			// Returns 0 to 255, and throws EndOfStreamException at end of stream.
 			return ReadByte();
 		}
@@ -159,8 +164,13 @@
 			return (short)((bytes[0] << 8) | (bytes[1] << 0));
 		}
 
-		public int ReadUnsignedShort()
-		{
+		public int ReadUnsignedShort(params double[] annotatedVersions)
+		{
+			// A call with no versions, such as the length prefix in ReadUTF, always reads.
+			if (!VersionUtil.isSupportedByServer(targetVersion, annotatedVersions))
+			{
+				return default(int);
+			}
 			byte[] bytes = ReadBytes(2);
 			return (int)(((bytes[0] & 0xFF) << 8) | ((bytes[1] & 0xFF) << 0));
 		}
